The tournament win window credits the league's star prize to the winner, but nothing on it says how many stars that was. The award label is never filled in, and the share text can only mention the score. Show the stars received in the award label, and raise the figure when a successful share pays its 5-star bonus. Let the share message template also use the prize, as an optional second argument after the score; templates that use only the score must produce the same text as today. Amounts credited and when they are credited stay unchanged.

Init reads the league's firstPositionPrise into a local called prize, adds it to the profile's stars and passes it to the event log. After that the value is lost to the window. There is a public awardLabel field next to placeSprite, clearly meant for this, yet neither the crediting code in Init nor the code that pays the bonus writes to it. The player wins stars and the window does not tell them the amount; whatever the label displays is probably just what was set up in the scene.

The share side has the same gap. Both branches of the button handler format the localized template with the score label's text as the only argument, so a translator who wants the message to say how many stars were won has no value to use. The template is looked up through twitterMessage, so the wording can change without code, but only within the arguments the code supplies.

The cause is that the prize lives only in a local, so I need to keep it on the window. I want two numbers rather than one, because they answer different questions. The label should say what the player has received here, which grows by 5 after a successful post. The share text should state the tournament prize, which must not grow: a second share that claimed the bonus as part of the prize would be wrong. Init therefore sets both prizeStars and receivedStars to the prize, and the bonus touches only receivedStars.

An alternative is to reuse the label's own text as the second format argument, just as the score label's text is used for the first. That is shorter, but it ties the message to a figure that changes after a share, and to a component that may not be there. Reading the total from commonData.stars for the label is no better, since that is the player's whole balance and not what this win brought.

The two branches of the button handler contain the same open-and-fill sequence, one for a player who has just logged in and one for a player who already was. Adding an argument to both copies invites them to drift apart, so I move the sequence into one private method that both call. It still opens the window first and formats the text second, with the same position, input type and callback, and a failed login still opens nothing.

Take a score of 1200 and a prize of 50. With a template of "I scored {0}", today's result is "I scored 1200", and it remains so, because string.Format ignores an argument the template does not mention. With "I scored {0} and won {1} stars", today's call throws a FormatException, since index 1 has no argument; with the prize supplied it gives "I scored 1200 and won 50 stars". The label goes from untouched to "50", and to "55" once a post succeeds. Sharing again after that still says 50 in the message.

The post callback deserves care. It runs when the post reports back, and by then the player may have closed the window. At present the callback uses only services, so that is harmless, but writing to a destroyed label could throw between crediting the bonus and logging it. The label update therefore checks awardLabel against null, which in Unity also covers destroyed objects. The same check lets a window with no label assigned get through Init and reach the save.

The crediting itself stays as it is. Each Init call still grants the prize, and each successful post still adds 5, so a player who shares twice sees 60 in the example, which matches what the profile received. If Init runs again on the same window, both numbers restart from the new prize, so the label describes the latest win only. TournamentWindow passes the tournament and the current user to Init, and that call keeps its signature and its meaning.

A test should pin down that the label shows the prize after Init, rises by 5 on a successful post and does not move on a failed one. It should check that a score-only template gives unchanged text and that a two-argument template gets the prize, both before and after a bonus has been paid. Finally, it should report a successful post after the window is destroyed and confirm that the 5 stars are credited and logged without an exception. The existing translations need no change; using the prize in them is optional.

@@ -1,7 +1,8 @@
 /*
  * Tournament win window. Init reports first place, shows the player's score, adds the league's
- * first-place star prize to the profile, logs it and saves. The share button logs in if needed and
- * opens a text dialog pre-filled with the score, and a successful post adds 5 more stars.
+ * first-place star prize to the profile, shows it in the award label, logs it and saves. The share
+ * button logs in if needed and opens a text dialog pre-filled from a template that can use the score
+ * and the prize. A successful post adds 5 more stars, which the award label then includes.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -10,11 +11,17 @@
 {
 	public tk2dTextMesh scoreLabel;
 
+	// Shows the stars credited since the last Init: the league prize plus any share bonus.
 	public tk2dTextMesh awardLabel;
 
 	public tk2dSprite placeSprite;
 
+	// Key of the share text template: {0} is the score, {1} is the league's star prize.
 	public string twitterMessage;
+
+	private int prizeStars;
+
+	private int receivedStars;
 
 	public TournWinWindow()
 	{
@@ -29,6 +36,9 @@
 		// Stars are credited when the window is initialized rather than on a button press, so each
 		// Init call grants the prize again.
 		ProfileService.instance.commonData.stars += prize;
+		this.prizeStars = prize;
+		this.receivedStars = prize;
+		this.RefreshAwardLabel();
 		EventsService.Instance.LogEvent(FlurryLogs.ReceiveStars, new Dictionary<string, object>
 		{
 			{ "summ", prize.ToString() },
@@ -48,16 +58,31 @@
 				{
 					if (status)
 					{
-						// The message template takes the score label's text as its only argument.
-						WindowPanelController windowPanelController = WindowManager.instance.OpenWindow(WindowTypes.InputDialog, new UnityEngine.Vector3(0f, 2000f, -10f));
-						(windowPanelController.mainWindowScript as InputDialog).Init(InputDialog.InputType.Facebook, string.Format(LanguageDispatcher.instance.GetString(this.twitterMessage), this.scoreLabel.text), this.SendFacebookMessage);
+						this.OpenShareDialog();
 					}
 				});
 				return;
 			}
-			WindowPanelController dialogController = WindowManager.instance.OpenWindow(WindowTypes.InputDialog, new UnityEngine.Vector3(0f, 2000f, -10f));
-			(dialogController.mainWindowScript as InputDialog).Init(InputDialog.InputType.Facebook, string.Format(LanguageDispatcher.instance.GetString(this.twitterMessage), this.scoreLabel.text), this.SendFacebookMessage);
+			this.OpenShareDialog();
 		});
+	}
+
+	private void OpenShareDialog()
+	{
+		WindowPanelController windowPanelController = WindowManager.instance.OpenWindow(WindowTypes.InputDialog, new UnityEngine.Vector3(0f, 2000f, -10f));
+		// The template gets the score label's text and the league prize without the share bonus.
+		// It may leave out {1}.
+		string message = string.Format(LanguageDispatcher.instance.GetString(this.twitterMessage), this.scoreLabel.text, this.prizeStars);
+		(windowPanelController.mainWindowScript as InputDialog).Init(InputDialog.InputType.Facebook, message, this.SendFacebookMessage);
+	}
+
+	private void RefreshAwardLabel()
+	{
+		// A post can report back after the window is closed, so the label may no longer exist.
+		if (this.awardLabel != null)
+		{
+			this.awardLabel.text = this.receivedStars.ToString();
+		}
 	}
 
 	private void SendFacebookMessage(string s)
@@ -67,6 +92,8 @@
 			if (status)
 			{
 				ProfileService.instance.commonData.stars += 5;
+				this.receivedStars += 5;
+				this.RefreshAwardLabel();
 				EventsService.Instance.LogEvent(FlurryLogs.ReceiveStars, new Dictionary<string, object>
 				{
 					{ "summ", "5" },
